Unwrapping a single-argument function call such as MV_TO_ARRAY or ARRAY_TO_MV also fires when the call has several arguments. It keeps the first and silently loses the rest, so the translated SQL is wrong without warning. Calls with more than one argument should be left unchanged.

UnwrapUnaryFunction is meant for functions that take one argument, but its condition only asks whether Arguments.Any() is true and then takes Arguments.First. Any() says nothing about a second argument, so a longer call passes the check and everything after the first argument disappears. The doc comment repeats the same loose rule, "at least one argument", so it has to change together with the condition.

Take MV_TO_ARRAY(tags, other). Today the name matches, Any() is true and the result is just tags, so other vanishes from the output. With the stricter rule the method returns the whole MV_TO_ARRAY(tags, other) call. MV_TO_ARRAY(tags) still gives tags, and MV_TO_ARRAY() still comes back as it is, because there is no argument to return.

The method already has an answer for anything it cannot unwrap, which is to return expr. I use that for surplus arguments instead of throwing, since a helper that passes non-matching expressions through should not start failing on one particular shape. An extra argument then stays in the translated SQL, where someone can notice it. The arity check goes into a small private method, GetOnlyArgument, which walks the argument list and gives up at the second argument. It returns null both for an empty list and for a list that is too long, so the existing "is { } innerExpr" pattern covers both cases. An argument whose GetExpr() yields null also still falls back to the call.

The replacers for MV_TO_ARRAY and ARRAY_TO_MV call this method directly, and the UNNEST replacer probably reaches it through UnwrapMvToArray. They keep their results for one-argument calls, and the signature does not change. Tests should pin down calls with zero, one and two arguments, a function name in different case, and a call to some other function. The two-argument test should check that the same call comes back with both arguments in place.

@@ -16,14 +16,13 @@
 
     /// <summary>
     /// Returns the inner expression when <paramref name="expr"/> is a call to
-    /// <paramref name="functionName"/> (case-insensitive) holding at least one
+    /// <paramref name="functionName"/> (case-insensitive) holding exactly one
     /// argument; otherwise returns <paramref name="expr"/> unchanged.
     /// </summary>
     internal static SqlExpr UnwrapUnaryFunction(SqlExpr expr, string functionName) =>
         expr is SqlFunctionExpr fn
             && fn.GetFunctionName().Equals(functionName, StringComparison.OrdinalIgnoreCase)
-            && fn.ArgumentList.Arguments.Any()
-            && fn.ArgumentList.Arguments.First.GetExpr() is { } innerExpr
+            && GetOnlyArgument(fn) is { } innerExpr
             ? innerExpr
             : expr;
 
@@ -80,5 +79,26 @@
         return names;
     }
 
+    /// <summary>
+    /// Returns the expression of the call's only argument, or <c>null</c> when
+    /// the call has no arguments or more than one.
+    /// </summary>
+    private static SqlExpr? GetOnlyArgument(SqlFunctionExpr fn)
+    {
+        SqlExpr? only = null;
+        var count = 0;
+        foreach (var arg in fn.ArgumentList.Arguments)
+        {
+            if (++count > 1)
+            {
+                return null;
+            }
+
+            only = arg.GetExpr();
+        }
+
+        return only;
+    }
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 }
